When a running service host faults, the controller writes a log entry and does nothing else. The service then stays unavailable until something outside the controller steps in, even if the fault was transient.

Let a derived controller override FaultRestartLimit to have a host that faults after opening replaced by a fresh one, up to that many attempts per initialization. Failed attempts must be logged, not thrown. The default is zero, which keeps today's behaviour. Terminating must never be followed by a restart, so it may have to wait for a restart already under way.

HostFaulted is a static handler whose whole body is a call to ServiceLogger.ServiceFaulted. A faulted ServiceHost cannot be reopened, since Faulted is a final state that only leads to Closed. So once the entry is written, nothing in the handler brings the service back. A controller whose listener breaks for a passing reason is as dead as one with a broken configuration, and the process around it keeps running with nobody listening.

The cure has to be a new host, because the old object is spent. The steps that build, configure and open one already sit in InitializeService. I move that body unchanged into a private OpenHost and leave InitializeService as the public entry that first sets the number of restarts allowed and then calls it. Calling InitializeService itself from the fault handler would be shorter, but it would refill the allowance on every restart, and a service that opens and soon faults again would cycle forever. It would also rerun whatever a derived override of InitializeService does, which is probably meant to happen once.

I make this a count and not a yes/no switch for the same reason. FaultRestartLimit is protected and virtual, in line with the class's habit of exposing settings as overridable members, and it returns 0. With 0 the loop in the new handler is never entered, so existing controllers still get the one log entry and a host left in Faulted. A negative value behaves the same way, because the test is restartsRemaining greater than zero.

The point at which the restart handler is attached matters. When Open fails, WCF raises Faulted synchronously, inside the Open call, before the exception reaches the caller. If the restart were attached as early as the logging handler, a bad address at startup would trigger restarts from within the failing Open, and the caller would still receive the exception. So I attach it only after Host.Open returns. A first open that fails therefore behaves as it does now. The price is a very small gap between Open returning and the handler being attached, in which a fault is logged but not answered; I accept that for the simpler rule.

Take a controller that overrides the limit with 2. Today its host opens, faults an hour later, one fault entry is written, and Host.State stays Faulted. With the new code the same fault takes restartsRemaining from 2 to 1, aborts the old host, and OpenHost puts an open one in Host. If that one faults later, the count goes from 1 to 0 and a third host opens. A third fault finds 0 and is only logged, exactly as today.

Attempts can fail too. With the limit at 2 and the address taken by another process, the first attempt throws, the exception is logged, the count stands at 1, and the loop tries once more before it stops at 0. The exception must not leave the handler: WCF treats a throwing event callback as a serious failure, and on a worker thread that could take the process down. I log through ServiceLogger.TerminationError, the call this class already uses to record an exception. Its name fits loosely, but the service has indeed ended against its will. There is no pause between attempts; a wait would hold up termination, and the right length depends on the service.

Termination is the real hazard, because faults arrive on arbitrary threads. Without coordination, TerminateService could finish while a handler is about to open a new host, and the service would come back after it was told to stop. So the restart runs under a lock, and TerminateService takes the same lock to set restartsRemaining to 0 before it calls BeforeTerminate. Either the restart has finished and termination deals with the new host, or the restart has not begun and finds nothing left to spend. The cost is that termination may wait for an attempt in progress. The lock is released straight away, so it is not held during BeforeTerminate or the shutdown itself.

HostClosing has to detach the restart handler along with the other two, so that a fault raised once closing has begun is not answered with a fresh host. That also covers someone closing the public Host directly. The comment there speaks of both handlers and of logging only, so it needs rewording.

One more case is InitializeService being called twice without terminating. Host then points at the second host while the first still carries its handlers. A fault in the first must not abort the healthy second, so the handler returns when the sender is not the current Host.

Tests should pin down four things: with the default, a fault leaves the same host in place; with a limit of 1, a fault after opening yields a different, opened host and a second fault does not; a failing first open still throws and starts no restart; and a fault followed by TerminateService never ends with an open host. A test controller can call Abort on nothing and still provoke this, but it needs some way to fault the host, probably a custom channel listener.

@@ -37,6 +37,16 @@
         private static readonly TimeSpan OpenTimeoutSeconds = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Keeps a restart after a fault from overlapping with termination
+        /// </summary>
+        private readonly object restartLock = new object();
+
+        /// <summary>
+        /// The number of restarts still allowed since the service was initialized
+        /// </summary>
+        private int restartsRemaining;
+
+        /// <summary>
         /// Gets the service URI.
         /// </summary>
         /// <value>The service URI.</value>
@@ -72,12 +82,31 @@
         /// <value>The host.</value>
         public virtual ServiceHost Host { get; set; }
 
+        /// <summary>
+        /// Gets the number of attempts made to replace a host that faults after it has opened.
+        /// The count covers the whole time from initialization to termination.
+        /// </summary>
+        /// <value>The restart limit; zero leaves a faulted host as it is.</value>
+        protected virtual int FaultRestartLimit
+        {
+            get { return 0; }
+        }
+
         #region Service Methods
 
         /// <summary>
         /// Initializes and opens the service.
         /// </summary>
         public virtual void InitializeService()
+        {
+            this.restartsRemaining = this.FaultRestartLimit;
+            this.OpenHost();
+        }
+
+        /// <summary>
+        /// Creates, configures and opens a new host.
+        /// </summary>
+        private void OpenHost()
         {
             // Logged before the host exists, so a failure while constructing, configuring or
             // opening the host still leaves a record of which address was attempted.
@@ -100,6 +129,9 @@
             // open the service.
             Host.Open();
 
+            // Attached only now, so a host that fails to open is never restarted from within Open.
+            Host.Faulted += this.RestartFaultedHost;
+
             // Reached only when Open returns without throwing; a failed open skips this entry and
             // the exception propagates to the caller.
             ServiceLogger.ServiceOpened(ServiceUri);
@@ -123,6 +155,13 @@
             try
             {
                 ServiceLogger.ServiceTerminating();
+
+                // Waits for a restart in progress and prevents any later one.
+                lock (this.restartLock)
+                {
+                    this.restartsRemaining = 0;
+                }
+
                 // Runs before the null and state checks, so it is called even when no host was
                 // ever created.
                 this.BeforeTerminate();
@@ -199,9 +238,10 @@
         {
             ServiceLogger.ServiceClosing();
 
-            // Detaching both handlers here means a fault raised after closing begins is not logged
-            // by this controller.
+            // Detaching the handlers here means a fault raised after closing begins is neither
+            // logged by this controller nor answered with a restart.
             Host.Faulted -= HostFaulted;
+            Host.Faulted -= this.RestartFaultedHost;
             Host.Closing -= this.HostClosing;
         }
 
@@ -215,6 +255,41 @@
             ServiceLogger.ServiceFaulted();
         }
 
+        /// <summary>
+        /// Replaces a faulted host while restarts are still allowed.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">Empty event arguments.</param>
+        private void RestartFaultedHost(object sender, EventArgs e)
+        {
+            lock (this.restartLock)
+            {
+                // A host that has already been replaced must not bring down its successor.
+                if (!object.ReferenceEquals(sender, Host))
+                {
+                    return;
+                }
+
+                while (this.restartsRemaining > 0)
+                {
+                    this.restartsRemaining--;
+
+                    try
+                    {
+                        // Release the address before a new host listens on it.
+                        Host.Abort();
+                        this.OpenHost();
+                        return;
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception must not escape from the event handler.
+                        ServiceLogger.TerminationError(exception);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
